Vector2 spells out the same component arithmetic in several members. The squared distance is written three times across == and the two EQ overloads, the 1e-12 bound twice, the dot product again inside CosineTo, the squared length again inside Length, and Rotated by angle and Interp expand sums the type already offers. A slip in any copy would make members disagree quietly. Each formula should be stated once and reused, and the comments should say how == and EQ treat the bound itself. Every result, including for Nil and at the tolerance, must stay as it is today.

The arithmetic in this struct is simple, but too much of it is written out longhand. The == operator and both EQ overloads each compute dx and dy and then sum their squares, so one squared distance exists in three copies. CosineTo has its own dot product although Dot sits directly below it with the same expression. Length repeats the sum that LengthSquared returns on the next line. Rotated by angle and Interp also spell out both components by hand.

None of these copies is wrong now. The trouble is that nothing ties them together, and the differences that are intended are hard to pick out from the repetition. The == operator uses a strict less-than against 1e-12, while EQ uses less-than-or-equal against the same number. With three nearly identical bodies, a reader has to compare them character by character to learn that this is the only difference. Reducing each to one expression leaves the comparison as the thing that stands out.

For the comparisons I subtract the two vectors and ask the result for LengthSquared. For (0,0) and (3e-7,4e-7) the present lines sum the squares to about 2.5e-13, which is under 1e-12, so == and EQ both give true; the new form squares and adds the same differences and gives the same answer. With (0,0) and (1,1), EQ with a delta of 1.5 compares 2 with 2.25 and gives true, and with a delta of 1 it gives false, before and after. This relies on the subtraction operator being plain component subtraction, which is what a vector type should have, but I still check it.

A tempting shortcut is to have EQ without a delta call the other overload with 1e-6, or to define == through EQ. I reject both. The product of 1e-6 with itself in floating point need not be the same double as the literal 1.0e-12, so the first could move a result right at the bound. The second would turn the strict comparison into an inclusive one. So I keep the squared value as a single private constant, used by == and the plain EQ, and each keeps its own operator. Short comments on the EQ overloads record that the bound is included and that delta is a distance, not a square.

CosineTo keeps its guard and divides Dot(v2) by the product of the lengths. The only shift is that the dot product is now computed after the check for a near-zero product, which has no visible effect because that branch returns 0 regardless. I leave the 1e-12 in that guard as a literal: it bounds a product of lengths, not a squared distance, and sharing the constant there would suggest a link that does not exist.

Rotated by angle passes its sine and cosine to the overload that takes them ready-made. The risk is argument order, since that overload wants the sine first, as its comment says, while the present body computes the cosine first. Rotating (1,0) by π/2 gives roughly (0,1) today and should still do so; with the arguments swapped it would come out near (1,0), so that is the case a test should pin.

Interp becomes a weighted sum of the two vectors. For (0,0), (4,8) and 0.25 the present lines use weights 0.75 and 0.25 and give (1,2), and the new expression applies those same weights. I keep that form in preference to a plus a scaled difference, which rounds differently and may miss b slightly when f is 1. Its signature has to stay as it is, because Scene hands Vector2.Interp straight to an animation call.

NaN needs a thought because of Nil. A NaN component makes the sum NaN, and both < and <= then give false, so Nil stays unequal to everything, itself included. Tests should cover that, a pair well inside 1e-6, a pair well outside it, and EQ with a delta the vectors match exactly, such as (3,4) against (0,0) with 5, where 25 <= 25 holds. The cost is a small temporary vector per comparison, which I accept for the clearer code.

@@ -48,11 +48,10 @@
       /// cosine of 0 rather than dividing by zero.
       /// </summary>
       public readonly double CosineTo(Vector2 v2) {
-         double dot = X * v2.X + Y * v2.Y;
          double d = Length * v2.Length;
          if (Math.Abs(d) < 1.0e-12)
             return 0;
-         return dot / d;
+         return Dot(v2) / d;
       }
 
       public readonly double Dot(Vector2 v) => (X * v.X + Y * v.Y); //Your normal dot product
@@ -82,10 +81,7 @@
       /// f of 0 gives a and 1 gives b; a (0,0), b (4,8) and f 0.25 give (1,2). Values outside 0 to
       /// 1 extrapolate.
       /// </summary>
-      public static Vector2 Interp(Vector2 a, Vector2 b, double f) {
-         double u = 1 - f;
-         return new Vector2(a.X * u + b.X * f, a.Y * u + b.Y * f);
-      }
+      public static Vector2 Interp(Vector2 a, Vector2 b, double f) => a * (1 - f) + b * f;
 
       /// <summary>
       /// Needs a cosine below -1e-6, so perpendicular or zero-length vectors do not count as
@@ -93,11 +89,7 @@
       /// </summary>
       public readonly bool Opposing(Vector2 v2) => (CosineTo(v2) < -1.0e-6);
 
-      public readonly Vector2 Rotated(double angle) {
-         double cos = Math.Cos(angle);
-         double sin = Math.Sin(angle);
-         return new Vector2(X * cos - Y * sin, X * sin + Y * cos);
-      }
+      public readonly Vector2 Rotated(double angle) => Rotated(Math.Sin(angle), Math.Cos(angle));
 
       /// <summary>
       /// Takes a sine and cosine already computed, sine first, so no trigonometry is done here.
@@ -136,11 +128,7 @@
       /// Equal when the squared distance is below 1e-12, that is, within 1e-6; EQ uses &lt;= for
       /// the same bound.
       /// </summary>
-      static public bool operator ==(Vector2 v1, Vector2 v2) {
-         var dx = v1.X - v2.X;
-         var dy = v1.Y - v2.Y;
-         return dx * dx + dy * dy < 1.0e-12;
-      }
+      static public bool operator ==(Vector2 v1, Vector2 v2) => (v1 - v2).LengthSquared < EqualDistSquared;
 
       static public bool operator !=(Vector2 v1, Vector2 v2) => !(v1 == v2);
 
@@ -153,19 +141,22 @@
       /// </summary>
       public string ToCurl() => BA.Testing ? ToString() : $"{X},{Y}";
 
-      public readonly bool EQ(Vector2 b) {
-         var dx =   X - b.X;
-         var dy =   Y - b.Y;
-         return dx * dx + dy * dy <= 1.0e-12;
-      }
+      /// <summary>
+      /// Square of the 1e-6 distance that == and EQ without a delta use as their bound.
+      /// </summary>
+      private const double EqualDistSquared = 1.0e-12;
 
-      public readonly bool EQ(Vector2 b, double delta) {
-         var dx =   X - b.X;
-         var dy =   Y - b.Y;
-         return dx * dx + dy * dy <= delta * delta;
-      }
+      /// <summary>
+      /// Includes the bound itself, where == leaves it out.
+      /// </summary>
+      public readonly bool EQ(Vector2 b) => (this - b).LengthSquared <= EqualDistSquared;
 
-      public readonly double Length => Math.Sqrt(X * X + Y * Y);
+      /// <summary>
+      /// Takes delta as a distance, not squared; a distance of delta itself counts as equal.
+      /// </summary>
+      public readonly bool EQ(Vector2 b, double delta) => (this - b).LengthSquared <= delta * delta;
+
+      public readonly double Length => Math.Sqrt(LengthSquared);
       public readonly double LengthSquared => (X * X + Y * Y);
       public readonly bool IsNil => double.IsNaN(X) || double.IsNaN(Y);
       public readonly bool IsZero => X.IsZero() && Y.IsZero();
